The purchase result panel looks up the same objects repeatedly inside its conditions. The bank frame is fetched twice in one test, and closing the panel reads the shop frame's singleton on every line while running an if/else-if chain over its purchase type. Please make this logic read more plainly, with each object fetched once and the type handling clearer. Behaviour must not change.

In `Show`, deciding whether to refresh money calls `UIManage.Self.GetFrm<UIFrmBank>()` twice in one condition. The first call is the null check and the second reads `gameObject.activeSelf`. In `HiddenBuyResult`, `UIFrmShopBuyItem2.Self` is read four separate times. It is read for the null check, for `Type == 1`, for `Type == 3`, and again for the reset to 0. The type dispatch is an if/else-if chain comparing one value against two literals. Both are hard to follow. A reader has to confirm that each repeated expression means the same object. The chain also hides that the code is a plain branch on a single value.

The clearer form is to fetch each object once into a local. For the bank I use `bankFrm`, tested for null and then for `activeSelf`. For the shop frame I use `shopFrm`, which is null-checked, switched on, and reset. A `switch (shopFrm.Type)` with `case 1` and `case 3` states the intent directly. I leave out a `default` branch because other values should do nothing, as they do now. The reset to 0 stays after the switch, inside the null check, so it still runs for every type. I keep the `GetFrm` calls in the case 1 branch as they are. Each of them targets a different frame, so nothing there is repeated.

Some points need care. `Type` is compared with integer literals today, so it is probably an integral type and will work as a switch expression. Keeping the frame in a local means `shopFrm.Type = 0` writes to the same object that was checked. In the current code, `uiUserfrm.Self.Hide()` or the player-info calls could in principle change `UIFrmShopBuyItem2.Self` before the reset. That is probably never the case, since those calls only show and hide other frames. The comment above the bank check is reworded so that it speaks of one lookup instead of "the null check comes first". Its point, that `activeSelf` is read only on an existing frame, stays true because of the `&&` short-circuit. The comment above the type handling still holds as written.

Take some examples. With `Type` set to 1, both the present code and the new code hide `UIFrmPlayerinfo`, show `UIFrmSystem` and `UIFrmRoom`, and set `Type` to 0. With `Type` set to 2, neither version switches any frame, and both set `Type` to 0. If the bank frame lookup returns null, neither version calls `FreshMoney`. If it returns an inactive frame, neither version calls it. It is called only for an active bank frame.

A test should cover `HiddenBuyResult` with types 1, 3 and some other value. It should check which frames end up shown or hidden and that `Type` is 0 afterwards in every case. It should also cover the case where `UIFrmShopBuyItem2.Self` is null, where only the panel itself is hidden. For `Show`, it should pin down that `FreshMoney` runs only when the bank frame exists and is active.

@@ -37,9 +37,10 @@
         lbDesc.text = desc;
         name.text = item.ItemName;
 
-        // The null check comes first, so activeSelf is read only on an existing bank frame. Money
+        // The bank frame is looked up once, and activeSelf is read only when it exists. Money
         // is refreshed only while that frame is visible.
-        if (UIManage.Self.GetFrm<UIFrmBank>() != null && UIManage.Self.GetFrm<UIFrmBank>().gameObject.activeSelf)
+        UIFrmBank bankFrm = UIManage.Self.GetFrm<UIFrmBank>();
+        if (bankFrm != null && bankFrm.gameObject.activeSelf)
         {
             UIManage.Self.FreshMoney();
         }
@@ -86,22 +87,24 @@
     public void HiddenBuyResult()
     {
         Hide();
-        if (UIFrmShopBuyItem2.Self != null)
+        UIFrmShopBuyItem2 shopFrm = UIFrmShopBuyItem2.Self;
+        if (shopFrm != null)
         {
             // Type 1 hides player info and brings back the system and room frames. Type 3 hides
             // the user frame. Other values change nothing but are still reset below.
-            if (UIFrmShopBuyItem2.Self.Type == 1)
+            switch (shopFrm.Type)
             {
-                UIManage.Self.GetFrm<UIFrmPlayerinfo>().Hide();
-                UIManage.Self.GetFrm<UIFrmSystem>().Show();
-                UIManage.Self.GetFrm<UIFrmRoom>().Show();
-            }
-            else if (UIFrmShopBuyItem2.Self.Type == 3)
-            {
-                uiUserfrm.Self.Hide();
+                case 1:
+                    UIManage.Self.GetFrm<UIFrmPlayerinfo>().Hide();
+                    UIManage.Self.GetFrm<UIFrmSystem>().Show();
+                    UIManage.Self.GetFrm<UIFrmRoom>().Show();
+                    break;
+                case 3:
+                    uiUserfrm.Self.Hide();
+                    break;
             }
             // Reset so that a later close does not repeat the same frame switching.
-            UIFrmShopBuyItem2.Self.Type = 0;
+            shopFrm.Type = 0;
         }
     }
 }
